The saved theme is restored in a background task while the login dialog is open, and nobody looks at how that task ends. If a saved value cannot be read or converted, the user gets no explanation, and a bad colour leaves the saved theme type applied without its colour. A user who logs in should see a warning that names the setting and the cause if the restore has already failed by then. The program should still open, and an unreadable setting should leave both theme values untouched.

The theme work runs in a task that is created and started in a single expression, so no reference to it survives. Anything thrown inside ends up stored in a task object that Main cannot reach. After ShowDialog returns, the code only compares DialogResult with OK and runs FrmMain, so a failed restore looks just like a successful one, apart from the wrong look on screen. ICommon.ThemeConfig is assigned last, so it is skipped as well when an earlier statement throws.

There is a second weakness in the order of the statements. Both texts are decrypted first, but conversion and assignment are interleaved: ThemeType is parsed and written to UIStyle, and only then is the colour text handed to ColorTranslator.FromHtml. Suppose ThemeType decrypts to a valid member name and ThemeColor to "#12345G". Today the type is applied, FromHtml throws on the last hex pair, the colour keeps its earlier value, and nothing is said. I want both values converted before either is assigned. With the same input, UIStyle then stays as it was, and after a successful login a warning names ThemeColor together with the conversion error.

The bare framework messages are not enough. If the type text is "Foo", Enum.Parse complains about a value that was not found, but never says that it came from the saved theme. Reading and converting therefore belong together in a small helper that knows the key. It wraps whatever goes wrong in an InvalidOperationException that carries the key, the original message and the inner exception. It catches Exception broadly on purpose: the JSON reader and the decryption can probably fail in several ways, and every one of them means the same to the user. The helper rethrows, so nothing is swallowed at that level.

For reporting, I keep the task in a local variable and look at IsFaulted once login has succeeded. A message box raised from the worker would be simpler to write, but it would appear beside the login dialog, from another thread and with no owner. Waiting for the task on the UI thread is also tempting, but the UIStyle setters may notify controls, and a blocked UI thread could then hang; that would have to be checked first. Checking the state without waiting keeps startup as responsive as it is now.

The price is a small gap: if the task is still running when login succeeds, a later failure goes unreported. The work is short and a person normally has to deal with the dialog, so I accept that. If login does not end with OK, no warning appears, because the program is about to exit anyway. A fault in the setters or while building ThemeConfig is reported too, though without a key, and in that case the theme may already be applied. That is why the general sentence only says that the restore failed and that the program continues.

Some inputs behave as before. Enum.Parse accepts numeric text such as "99" even when no member has that value, and FromHtml turns an empty string into an empty colour. Neither throws, so neither triggers the warning. On success the same two UIStyle properties are set in the same order, and ThemeConfig is built from them just as it is today. On an unreadable setting ThemeConfig still keeps its previous value; I don't want to replace it with something the user never chose.

A test should pin down that a valid pair is applied with no warning. A bad colour next to a valid type should change neither UIStyle property and should produce an error that contains "ThemeColor", and a bad type should do the same with "ThemeType". By hand, it is worth confirming that the warning comes after login and that FrmMain opens once it is dismissed.

@@ -2,7 +2,8 @@
  * Starts the application: it checks for the updater, shows a login dialog and runs the main window
  * only after a successful login. While the dialog is open, a worker task decrypts the saved theme
  * settings, applies them to the shared UIStyle and stores a re-encrypted JSON copy in
- * ICommon.ThemeConfig.
+ * ICommon.ThemeConfig. If that task has failed by the time the login succeeds, a warning gives the
+ * cause before the main window opens.
  */
 using SelnoVio.Base;
 using SelnoVio.Base.Forms;
@@ -13,6 +14,21 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 读取、解密并转换一项主题设置；失败时抛出指明该设置的异常。
+        /// </summary>
+        static T ReadThemeSetting<T>(string key, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(Common.DESHelper.Decrypt(Common.JsonHelper.ReadJson(Common.Properties.Settings.Default.ThemeSkin, key)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("主题设置 " + key + " 无法读取：" + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -34,23 +50,29 @@
             using (FrmLogin frmLogin = new FrmLogin())
             {
                 // The task is started but never awaited, so it runs alongside the login dialog.
-                new System.Threading.Tasks.Task(() =>
+                System.Threading.Tasks.Task themeTask = new System.Threading.Tasks.Task(() =>
                 {
-                    string uikind = Common.DESHelper.Decrypt(Common.JsonHelper.ReadJson(Common.Properties.Settings.Default.ThemeSkin, "ThemeType"));
-                    string uicolor = Common.DESHelper.Decrypt(Common.JsonHelper.ReadJson(Common.Properties.Settings.Default.ThemeSkin, "ThemeColor"));
-                    // Enum.Parse throws if the decrypted text names no Types member.
-                    Common.UIStyle.ThemeType = (Common.UIStyle.Types)Enum.Parse(typeof(Common.UIStyle.Types), uikind);
-                    Common.UIStyle.ThemeColor = System.Drawing.ColorTranslator.FromHtml(uicolor);
+                    // Both settings are converted before either is applied, so a bad one cannot leave half a theme.
+                    Common.UIStyle.Types themeType = ReadThemeSetting("ThemeType", text => (Common.UIStyle.Types)Enum.Parse(typeof(Common.UIStyle.Types), text));
+                    System.Drawing.Color themeColor = ReadThemeSetting("ThemeColor", text => System.Drawing.ColorTranslator.FromHtml(text));
+                    Common.UIStyle.ThemeType = themeType;
+                    Common.UIStyle.ThemeColor = themeColor;
                     ICommon.ThemeConfig = DSkin.Common.JsonHelper.ToJson(new System.Collections.Generic.Dictionary<string, string>()
                     {
                         { "\"ThemeType\"",  "\""+ Common.DESHelper.Encrypt(Common.UIStyle.ThemeType.ToString())+ "\""},
                         { "\"ThemeColor\"", "\""+Common.DESHelper.Encrypt(System.Drawing.ColorTranslator.ToHtml(Common.UIStyle.ThemeColor))+ "\""}
                     });
-                }).Start();
+                });
+                themeTask.Start();
                 frmLogin.ShowDialog();
                 // Any result other than OK ends Main without opening the main form.
                 if (frmLogin.DialogResult == DialogResult.OK)
                 {
+                    // Only a failure that is already known is reported; a running task is not waited for.
+                    if (themeTask.IsFaulted)
+                    {
+                        MessageBox.Show("恢复已保存的主题失败，程序将继续运行。\r\n" + themeTask.Exception.InnerException.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     Application.Run(new FrmMain());
                 }
             }
